The list of available report forms can be filtered by typing over it, but nothing on screen shows what has been typed. A wrong letter cannot be taken back either: Backspace does nothing, so the operator has to throw the whole filter away and start again. The filter also stays in force, unseen, when another user is chosen, so that user's list can look incomplete.

Please let Backspace remove the last typed character, show the active filter and the number of listed forms in the window title, and start each newly chosen user with no filter.

The filter lives in one string, `sstr`, and the operator has no view of it. Accepted characters go into it, each one triggers `SelectAllVisitors`, and the grid shrinks. The rows are the only evidence that a filter exists at all. If the grid ends up empty, the operator cannot tell a mistyped filter from a user who has nothing left to assign.

The second gap is correction. The condition in `all_forms_KeyPress` accepts ASCII letters, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 except the slash. Backspace arrives as character code 8, which falls in none of those ranges, so it is silently dropped. The only way back is the Left arrow in `all_forms_KeyDown`, which empties the filter completely.

An example shows it. Say the operator wants "ab" and types "a" then "x". Today `sstr` is "ax". Pressing Backspace leaves it at "ax" with no query, and then "b" makes it "axb", which is further from the goal. With the new branch, Backspace turns "ax" into "a" and reloads, and "b" then gives "ab". The operator needs one corrective key instead of a full restart.

The third gap is in `cmb_UserName_SelectedIndexChanged`. It clears `selected_forms` and sets `selectedUserId` to 0, but it leaves `sstr` alone. If "ab" was typed for one user, the next user's available list is loaded with "ab" as well. Nothing says so, and the operator may conclude that forms are missing. I reset the filter there, along with the other per-user state.

I did consider keeping the filter across users, since a visible filter is less of a trap and someone assigning one form to several people would save some typing. But the handler already treats a change of user as a fresh start, and a short list under a new name is the more costly surprise. Retyping a few letters is cheap by comparison.

For showing the filter I choose the window title. A tooltip over the grid would have to be placed again when the window moves and would vanish when the window loses focus. A label needs room in a layout that I would rather not disturb from code. The title moves with the window and needs no space. Other parts of the program find this form by its name among the open forms and create it with the parameterless constructor, so neither depends on the title text.

The title must not pile up. If I simply added the filter to `this.Text` each time, typing "ab" would leave both "a" and "ab" in it. So I remember the plain title once, when a filter first appears, and always build from that copy. If the title reads "Reports", "a" with five rows gives "Reports - جستجو: a (5)", and "ab" with two rows gives "Reports - جستجو: ab (2)". When the filter is gone, "Reports" comes back and the copy is dropped.

Taking the copy lazily is deliberate. Something that runs while the form loads may still set the title, and capturing it in the constructor could freeze a value that is later replaced. The first filter character normally comes only after the operator is working in the grid, by which time the title has settled.

The title is written in `SelectAllVisitors`, straight after `all_forms` is bound to the new table. That one place serves typed characters, Backspace, the Left arrow and reloads after an assignment, so the row count stays right when a form moves out of the filtered list. It also behaves sensibly on failure: if the query throws, the old rows stay in the grid and the title still describes them, rather than claiming a filter that was never applied.

A change of user needs its own step, because clearing the combo sets `all_forms.DataSource` to null without reaching that binding. `ClearFilter` therefore empties `sstr` and restores the title itself. When a real user is chosen, the reload that follows sends an empty filter and finds the title already plain. While the combo is first filled there is no remembered title, so restoring does nothing.

Closing deserves care too. `frmUserVisitor_FormClosing` hands the whole form to `save_form_setting`. I do not know that it stores the title, and probably it does not, but a title with a search in it has no business in saved settings. Restoring the plain title just before that call removes the question. If something else cancelled the close, the title would stay plain until the next reload, which I accept.

The edge cases around Backspace are small. With an empty or null `sstr` the key does nothing and runs no query, so holding it down does not hammer the database once the filter is used up. Taking back the only character leaves an empty string, which loads the full list just as the Left arrow does. Each accepted key adds exactly one character, so cutting one character always undoes exactly one key.

I leave the set of accepted characters as it is. A space, code 32, is still ignored, which matters for names of several words, but accepting it changes what is sent to the procedure and deserves its own decision. At least the title now shows that the space did not register. The Left arrow also keeps its behaviour, including the reload when the filter is already empty. Only its comment changes, since it is no longer the only key that can empty the filter.

A test should pin down the sequence "a", "x", Backspace, "b" ending in "ab", and Backspace on an empty filter running no query. It should check that the title holds the filter exactly once after several keys, and that it returns to its starting text after the Left arrow, after the last character is taken back, and after a change of user, including to no user. Finally, it should close the form with a filter active and confirm that the title is plain when the settings are saved.

@@ -4,8 +4,10 @@
  * the operation. On load the user combo is filled; choosing a user stores its id in selectedUserId
  * and loads the available list into all_forms and the assigned list into selected_forms. The arrow
  * buttons add one row, remove one row or remove all rows for that user, then reload both grids.
- * Typing in all_forms builds the text filter sstr that is sent with the list query, and the Left
- * arrow clears it. Each query opens its own connection and closes it in a finally block.
+ * Typing in all_forms builds the text filter sstr that is sent with the list query. Backspace takes
+ * back its last character, and the Left arrow or a change of user clears it. While a filter is set,
+ * the window title shows it with the number of listed rows. Each query opens its own connection and
+ * closes it in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Reloads all_forms for selectedUserId, filtered by the typed text in sstr. It is called
-        /// after every change to the assignments and after every change to sstr.
+        /// Reloads all_forms for selectedUserId, filtered by the typed text in sstr, and shows that
+        /// text in the window title. It is called after a user is chosen, after every change to the
+        /// assignments and after every key that changes sstr.
         /// </summary>
         private void SelectAllVisitors()
         {
@@ -126,6 +129,9 @@
                     // Rebinding replaces the grid's rows. Callers that want to keep the current
                     // row save all_forms.Row before calling this method.
                     this.all_forms.DataSource = ds.Tables[0];
+                    // Done only after the new rows are bound. When the query fails, the grid keeps
+                    // its old rows and the title keeps describing them.
+                    this.ShowFilterInTitle();
                     ds.Dispose();
                 }
                 catch (SqlException exSQL)
@@ -146,6 +152,69 @@
             {
                 main.global_exception(E, 11029);
             }
+        }
+
+        // Stands between the plain window title and the filter text while a filter is set.
+        private const string filterCaption = " - جستجو: ";
+
+        // The window title as it was before a filter was written into it, or null while the title
+        // carries no filter.
+        private string titleWithoutFilter = null;
+
+        /// <summary>
+        /// Writes the current filter and the number of listed rows after the window title, or gives
+        /// the title its plain text back when sstr is empty.
+        /// </summary>
+        private void ShowFilterInTitle()
+        {
+            if (string.IsNullOrEmpty(this.sstr))
+            {
+                this.RestoreTitle();
+                return;
+            }
+            // The plain title is remembered once, when a filter first appears. Every later text is
+            // built from it, so typing "ab" does not leave both "a" and "ab" in the title.
+            if (titleWithoutFilter == null)
+            {
+                titleWithoutFilter = this.Text;
+            }
+            this.Text = titleWithoutFilter + filterCaption + this.sstr + " (" + all_forms.RowCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Puts the plain window title back. Does nothing when the title carries no filter.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (titleWithoutFilter != null)
+            {
+                this.Text = titleWithoutFilter;
+                titleWithoutFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter and restores the title without running a query. The caller decides
+        /// whether all_forms has to be loaded again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.sstr = "";
+            this.RestoreTitle();
+        }
+
+        /// <summary>
+        /// Takes the last character off the filter and reloads all_forms. With an empty filter
+        /// there is nothing to take back, so no query is run.
+        /// </summary>
+        private void RemoveLastFilterChar()
+        {
+            if (string.IsNullOrEmpty(this.sstr))
+            {
+                return;
+            }
+            this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+            this.SelectAllVisitors();
         }
 
         private void SelectDedicatedVisitors()
@@ -440,8 +509,9 @@
         }
 
         /// <summary>
-        /// Runs whenever the chosen user changes. The assigned list and selectedUserId are always
-        /// reset first, and both grids are reloaded only when a real user id is available.
+        /// Runs whenever the chosen user changes. The assigned list, selectedUserId and the typed
+        /// filter are always reset first, and both grids are reloaded only when a real user id is
+        /// available.
         /// </summary>
         private void cmb_UserName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -455,6 +525,9 @@
                 }
                 selected_forms.DataSource = null;
                 selectedUserId = 0;
+                // A filter typed for the previous user must not hide rows of the next one. The
+                // title is restored here as well, because no reload follows when no user is chosen.
+                this.ClearFilter();
                 // The string check skips the moment during binding when SelectedValue is the bound
                 // row object rather than its Id value.
                 if (cmb_UserName.SelectedValue != null && cmb_UserName.SelectedValue.ToString() != "System.Data.DataRowView")
@@ -629,6 +702,9 @@
 
         private void frmUserVisitor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The plain title is put back first, so the form is handed over without the search
+            // text in its title.
+            this.RestoreTitle();
             // Form settings are saved while closing, before frm_close runs in FormClosed.
             CYVELIN.myclass.s.save_form_setting(this);
         }
@@ -651,13 +727,19 @@
 
         /// <summary>
         /// Builds the live search text for all_forms from typed characters and requeries after each
-        /// accepted one.
+        /// accepted one. Backspace takes the last character back.
         /// </summary>
         private void all_forms_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace arrives as character code 8, which is outside every range accepted below.
+            if (e.KeyChar == '\b')
+            {
+                this.RemoveLastFilterChar();
+                return;
+            }
             // Accepts ASCII letters, character codes 128 to 254, codes 1515 to 1740, and codes 40
             // to 57 except '/' (47). The last range includes the digits 48 to 57 and marks such as
-            // '(' and '.'; all other keys, including Backspace, are ignored.
+            // '(' and '.'; all other keys, including the space, are ignored.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741) || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != '/'))
             {               
                 // Each accepted key appends to sstr and runs a full query. Typing "ab" runs it
@@ -669,8 +751,9 @@
 
         private void all_forms_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Left arrow is the only key that resets the filter, after which the unfiltered
-            // list is loaded again.
+            // The Left arrow drops the whole filter at once, after which the unfiltered list is
+            // loaded again and the title loses the filter text. Backspace, which takes back one
+            // character, is handled in all_forms_KeyPress.
             if (e.KeyCode == Keys.Left)
             {              
                 this.sstr = "";
